A throw press is lost whenever the shield is still out or the player is off the ground, even if either condition clears a moment later. A player who presses slightly early gets nothing and has to press again, which makes quick repeat throws feel unresponsive. Designers should be able to set, on the gadget, a short time for which such an early press still counts, so the throw happens once the shield is back and the player is grounded. Cancelling the gadget must also drop a waiting press. With no time set, the gadget must behave as it does today.

The need shows in the chain of checks inside OnActionButtonDown. It starts with shouldFire set to true and turns it false when flyingShield.isActivated is true, when energy is below stats.energyCost, when isGrounded is false, or when an interaction is pending. Each refusal is final. The comment above the first check says so outright: a press while the shield flies does nothing and costs nothing.

Two of those refusals differ from the others. The shield comes home and the player lands within a short time, usually without the player doing anything more. A press a few frames too early shows the right intent with slightly wrong timing, yet it is treated just like a press that could never succeed. Lack of energy and a pending interaction are states the player should notice or resolve, so I leave those refusals final.

I want a remembered press with a limited life. A public float on the gadget, throwBufferTime, holds the number of seconds, next to statsList where the designer already sets up the gadget. It defaults to 0, and BufferThrow returns at once for any value at or below zero. The rest of the program fetches this gadget's prefab by its class with GadgetId.FlyingShield, and a prefab saved without the field takes the default, so nothing changes until somebody sets a value.

I considered putting the time in the level stats beside the energy cost. That would let it vary by level, but it is about input feel rather than gadget strength, and it would reach into another type for no clear gain. I also considered firing again for as long as the button is held. That is a different feature: it turns one press into many throws, whereas I want one press to give at most one throw.

The checks must not exist twice. If the delayed throw had its own copy of the energy and interaction rules, the two would drift apart. So the body of OnActionButtonDown becomes TryThrow, and the button handler only forgets any older press and calls it. The delayed path calls the same method, which means energy, grounding and interaction are judged when the throw happens and not when the button went down. Energy is charged at that moment too, so a press that expires costs nothing.

For the waiting I use a coroutine, which this class already relies on to clean up its swing effect. ThrowWhenReady takes an expiry time, skips one frame because the press has just been refused, and then looks every frame until the time is past. Polling isActivated and isGrounded is cheap, and it runs only while a press is waiting. A notification from the shield when it gets home would cover only half the need, since landing matters as well.

Take a window of 0.3 seconds, energy 50 and a cost of 20, with a press at time 10.0 while the shield is out, and the shield home at 10.2 with the player on the ground. Today the first check sets shouldFire to false, the press is gone, and energy stays at 50 until the player presses again. With the window set, the first frame that finds the shield home, at about 10.2, calls TryThrow; the shield goes out again and energy becomes 30.

If the shield gets home at 10.4 instead, the expiry time is 10.3, so the loop ends before the shield is back. No throw happens and energy remains 50, which is the present result. With the window at 0, BufferThrow starts nothing and both cases end exactly as they do now.

Both conditions have to hold together before the retry. A player may press while the shield is out and jump before it returns; trying as soon as the shield is home would then be refused for being airborne. Waiting for both also rules out a subtle loop: when ThrowWhenReady calls TryThrow, neither of the two branches that remember a press can be taken, so a remembered press cannot renew itself and outlive its window.

Repeated presses need a rule as well. OnActionButtonDown clears the waiting press before it tries, so the newest one wins. If it is refused for a reason that can clear, the window starts afresh; if it succeeds, no older press is left to send the shield out a second time. The coroutine likewise forgets its own handle before it calls TryThrow, so nothing reached from the throw can find a stale one.

Cancel is the case most easily missed. It deactivates the shield at once, which presumably leaves isActivated false. A waiting press would then see the shield home on the next look and throw it straight back out, the opposite of what cancelling means. Cancel therefore forgets the press before it deactivates the shield. OnEnable forgets it too: Unity stops coroutines when their game object is deactivated, so after that the stored handle refers to nothing useful, and a press from before should not carry over.

Energy can run short during the wait. The order of checks already has a useful effect here, because energy is tested before grounding: a player in the air without enough energy sees the indicator at once and no press is remembered. A press made while the shield is out is remembered without looking at energy, so if the player is short when the shield returns, the indicator appears then, once, and the press is spent. An interaction pending at that moment also spends it, silently, as a direct press would be.

One point still has to be checked outside this class. Whatever calls OnActionButtonDown probably blocks presses in some states, such as when the player is down, and a delayed throw does not pass through that gate again. If those states call Cancel or deactivate the gadget, the waiting press goes with them. Keeping the window to a few tenths of a second limits the exposure, and the default of 0 avoids it altogether. Before a window is set on the prefab, I would confirm how those states treat the gadget.

A test should pin down the unchanged default first: with a window of 0, a press while the shield is out leads to no throw after it returns. With a positive window, it should cover a throw when the shield returns in time, another when the player lands in time, and none after expiry. It should also show that two early presses give one throw and one energy charge, that Cancel during the wait leaves the shield home, and that too little energy at the retry gives no throw.

@@ -5,6 +5,10 @@
  * no interaction is pending. It then charges energy, turns toward the nearest target and activates
  * the shield with its effects and the throw animation. Pressing and releasing the button do
  * nothing, and Cancel deactivates the shield at once.
+ *
+ * With throwBufferTime above zero, a press refused because the shield is out or the player is
+ * airborne is remembered for that many seconds. Once the shield is home and the player is grounded
+ * the throw is tried again with the same checks. Cancel also forgets a remembered press.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +23,13 @@
 
     public FlyingShieldGadgetLevelStats[] statsList;
 
+    /// <summary>
+    /// Seconds for which a press made while the shield is out or the player is airborne still
+    /// counts. The throw follows as soon as both conditions clear, and energy is only charged then.
+    /// Zero or less turns this off, so such a press is simply ignored.
+    /// </summary>
+    public float throwBufferTime = 0f;
+
     public Transform shootEffectPrefab;
     public Vector3 shootEffectOffset;
     public Transform swingEffectPrefab;
@@ -30,9 +41,17 @@
     /// recycled later.
     /// </summary>
     Transform createdSwingEffect;
+    /// <summary>
+    /// The running wait of a remembered press, or null when no press is waiting.
+    /// </summary>
+    Coroutine bufferedThrow;
 
     private void OnEnable()
     {
+        // Deactivating the gadget stops its coroutines, so a press remembered before that is
+        // forgotten here and does not carry over.
+        ClearBufferedThrow();
+
         // When the gadget is re-enabled with a swing effect still showing, the effect is recycled
         // one physics step later.
         if (createdSwingEffect != null && createdSwingEffect.gameObject.activeSelf)
@@ -53,6 +72,51 @@
         }
     }
 
+
+    /// <summary>
+    /// Remembers the current press for throwBufferTime seconds, if that option is on.
+    /// </summary>
+    void BufferThrow()
+    {
+        if (throwBufferTime <= 0)
+        {
+            return;
+        }
+
+        bufferedThrow = StartCoroutine(ThrowWhenReady(Time.time + throwBufferTime));
+    }
+
+    void ClearBufferedThrow()
+    {
+        if (bufferedThrow != null)
+        {
+            StopCoroutine(bufferedThrow);
+            bufferedThrow = null;
+        }
+    }
+
+    IEnumerator ThrowWhenReady(float expireTime)
+    {
+        // The press has only just been refused, so the first look is one frame later.
+        yield return null;
+
+        while (Time.time <= expireTime)
+        {
+            // Both conditions must hold, otherwise TryThrow would remember the press again and
+            // extend its time.
+            if (flyingShield.isActivated == false && playerCharacterController.isGrounded)
+            {
+                // Forgotten before the attempt, so one press leads to one attempt at most.
+                bufferedThrow = null;
+                TryThrow();
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        bufferedThrow = null;
+    }
 
     public override void Initialize(GameObject player)
     {
@@ -77,12 +141,25 @@
 
     public override void OnActionButtonDown()
     {
+        // The newest press replaces an older one that is still waiting, so two early presses
+        // never lead to two throws.
+        ClearBufferedThrow();
+        TryThrow();
+    }
+
+    /// <summary>
+    /// Throws the shield if every condition is met. Used for a direct press and for a remembered
+    /// one alike.
+    /// </summary>
+    void TryThrow()
+    {
         bool shouldFire = true;
         FlyingShieldGadgetLevelStats stats = LevelStatsUtility.GetCurrentStats<FlyingShieldGadgetLevelStats>(statsList, level);
-        // Only one shield can be out at a time; a press while it flies does nothing and costs
-        // nothing.
+        // Only one shield can be out at a time; a press while it flies costs nothing and is at
+        // most remembered until the shield is back.
         if (flyingShield.isActivated)
         {
+            BufferThrow();
             shouldFire = false;
         }
         else if (ownerEntity.energy < stats.energyCost)
@@ -92,6 +169,8 @@
         }
         else if(playerCharacterController.isGrounded == false)
         {
+            // A press shortly before landing can still count.
+            BufferThrow();
             shouldFire = false;
         }
         else if(playerActionController.HasInteraction())
@@ -149,6 +228,8 @@
 
     public override void Cancel()
     {
+        // A waiting press would otherwise find the shield home and throw it right out again.
+        ClearBufferedThrow();
         // Deactivate hides the shield immediately wherever it is, without the retract flight.
         flyingShield.Deactivate();
     }
